Five action tooltips returned by GetTooltip come out malformed or misleading: SetTalkAnimation, SetShakeTimer, ShowGesture, SpeakTextLipSynced and StartShaking. Sentences run into each other or stop without punctuation, the shaking texts carry stray spaces and misspellings, and StartShaking ends in empty lines. SetShakeTimer also opens by saying it shakes the entity once, though its own later paragraphs describe automatic shaking that goes on until the timer is disabled.

These texts are the help shown for an action, so each should read as clean, separated paragraphs and describe its action correctly. The advice they give should otherwise stay the same.

GetTooltip returns one literal per action type, and the five affected cases are all verbatim strings. Whatever sits between the quotes is what the caller gets: every line break, every space at the end of a line and every missing space after a full stop. Nothing in these cases tidies the text before it is returned, so a slip in the literal is a slip in the tooltip.

The clearest failures are two places where a boundary is simply lost. For SetTalkAnimation the present string contains "default talk animation.The reset the talk animation, use ClearTalkAnimation.", with no space and the wrong first word. For SpeakTextLipSynced it contains "the entity with the given idThe speech sound file has to be placed", where a full stop and a paragraph break have gone missing. With the new text, the first gives its replacement sentence, then an empty line, then "To reset the talk animation, use ClearTalkAnimation.", and the second ends its opening paragraph at "given id." and starts the Resource folder requirement as a paragraph of its own.

ShowGesture has the same weakness in a milder form. None of its three text lines ends with punctuation, and the sentence about choosing a body part and a layer is followed by the overwriting rule after only a single line break. If the display wraps long lines, which it probably does, that single break is hard to tell from a wrap. I end each sentence properly and give the layer rule its own paragraph. The doubled quotes around Play Animation have to stay doubled, since that is how a verbatim literal yields one quote character.

SetShakeTimer is the one that is wrong in meaning and not only in form. It opens with "Does shake the entity with specified ID once.", which is the opening of StartShaking word for word and was probably copied from there. Further down, the same text says StartShaking is triggered somewhere between a minimum and a maximum value, and that disabling the timer stops the automatic shaking. Someone who reads only the first sentence would take the action for a single shake and would not expect to have to switch it off.

The new opening says that the entity is shaken repeatedly, at varying intervals, until the timer is disabled. I take that from the paragraphs already in the tooltip and not from the timer's implementation, so the handler behind the action still has to be checked to confirm that it really rearms after each shake. StartShaking keeps the word "once", because nothing in its own text contradicts it.

The two shaking tooltips also share a long middle section with dashes in place of sentence ends, the misspellings "reched" and "chaning", and a space at the end of several lines. I rewrite that section as short sentences, one per line, and use identical wording in both cases. The facts stay as they are: for a value of 10, a variety of 0 still means 10, and a variety of 0.5 still means something from 5 to 15. Only the order changes, to "50% less and 50% more", so that the range reads from low to high.

StartShaking has one more defect at its end. The literal closes two line breaks after the last sentence, so the present result ends with "original value ", a space and then two breaks. A tooltip box sized to its content would probably show that as empty space at the bottom. The new literal closes directly after "the original value.", so the last character returned is a full stop.

I considered trimming the result or collapsing spaces in code instead. Trimming would deal with the end of StartShaking, but it could not restore a missing paragraph break or correct a false first sentence, and it would put processing into a method that only returns constants. Pulling the shared shaking paragraphs into a constant is also tempting, but each case here holds its complete text, and two copies with a comment asking to keep them in step fit that better.

Two comments have to follow the texts. The one above SetShakeTimer says the first three paragraphs match StartShaking and that spaces at line ends are kept, and the one above StartShaking describes the trailing empty lines; both would become false. The comment above SpeakTextLipSynced remains true, since the text still mentions neither looping nor duration. A caller sees different strings for these five action types, which matters only if something compares or stores tooltip text; that seems unlikely but is worth a search.

A test should pin down the properties and not whole texts. For the five action types, the result should have no leading or trailing whitespace, no line ending in a space, and no full stop followed directly by a letter. It should also check that SetShakeTimer does not claim to shake once while StartShaking still does, and that ShowGesture still shows Play Animation in single pairs of quotes. The whitespace check has to cope with either newline style, because the breaks come from the source itself.

@@ -561,19 +561,24 @@
 				case MynosActionType.SetShadowProjection:
 					return @"Sets directional light shadow projection. Valid values are 'ShadowProjection.CloseFit' and 'ShadowProjection.StableFit'.";
 
-				// The first three paragraphs match StartShaking. Spaces at the ends of lines are
-				// kept in the returned string. Per the text, a variety of 0.5 on a value of 10
+				// The second and third paragraphs match StartShaking, so keep the two texts in
+				// step. The opening differs, because the timer shakes the entity again and again
+				// while StartShaking does so once. Per the text, a variety of 0.5 on a value of 10
 				// gives a random value from 5 to 15.
 				case MynosActionType.SetShakeTimer:
-					return @"Does shake the entity with specified ID once. 
-
-Shaking means the entity is changing its position really quickly - you can adjust to how many positions it should jump by changing the number of shake points and you can adjust how long to wait after a position has been reched by chaning the wait time value 
-
-These two values can be randomized by changing the variety - a value of 0 will result in no randomization - a value of 0.5 will result in a random value between 50% more or 50% less than the original value 
-
-The timer is defined by its minimum value and its maximum value, the StartShaking action is triggered somewhere between these values.
-
-If the timer is disabled the entity will not be shaked automatically anymore - if you just want the automatic shaking to stop you just need to disable the timer and can ignore the rest of the values";
+					return @"Shakes the entity with the specified ID repeatedly, at varying intervals, until the timer is disabled.
+
+Shaking means the entity is changing its position really quickly.
+The number of shake points sets how many positions the entity jumps to.
+The wait time sets how long to wait after a position has been reached.
+
+These two values can be randomized by changing the variety.
+A variety of 0 results in no randomization.
+A variety of 0.5 results in a random value between 50% less and 50% more than the original value.
+
+The timer is defined by its minimum value and its maximum value. The StartShaking action is triggered somewhere between these values.
+
+If the timer is disabled, the entity will not be shaken automatically anymore. If you just want the automatic shaking to stop, you only need to disable the timer and can ignore the rest of the values.";
 
 				case MynosActionType.SetSpeechVolume:
 					return @"Sets the speech volume to the specified value.
@@ -587,7 +592,9 @@
 					return @"Set the value of the variable with the first given name to the value of the variable with the second given name.";
 
 				case MynosActionType.SetTalkAnimation:
-					return @"Set a special talk animation for a given character. This will replace the default talk animation.The reset the talk animation, use ClearTalkAnimation.";
+					return @"Set a special talk animation for a given character. This will replace the default talk animation.
+
+To reset the talk animation, use ClearTalkAnimation.";
 
 				case MynosActionType.SetVideoVolume:
 					return @"Sets the video volume to the specified value.
@@ -628,10 +635,11 @@
 				// In a verbatim literal a doubled quote produces one quote character, so the
 				// tooltip shows "Play Animation" in quotes.
 				case MynosActionType.ShowGesture:
-					return @"Extends the standard ""Play Animation"" action
-
-You can choose a body part to play the animation at and if you need a layer
-An animation with a higher layer does overwrite an animation with a lower layer, so if your animation does not play the way you like, maybe you need to increase this value";
+					return @"Extends the standard ""Play Animation"" action.
+
+You can choose a body part to play the animation at and, if you need one, a layer.
+
+An animation with a higher layer overwrites an animation with a lower layer, so if your animation does not play the way you like, maybe you need to increase this value.";
 
 				// The text says it fails when the visualizing GameObject is missing from the
 				// current scene.
@@ -734,7 +742,9 @@
 				// Shorter than the other speak texts and, unlike them, mentions neither looping
 				// nor duration.
 				case MynosActionType.SpeakTextLipSynced:
-					return @"Plays the passed speech sound file at the specified volume. The sound will be played at the entity with the given idThe speech sound file has to be placed in a Resource folder within the project.
+					return @"Plays the passed speech sound file at the specified volume. The sound will be played at the entity with the given id.
+
+The speech sound file has to be placed in a Resource folder within the project.
 
 Text is automatically broken at screen borders.
 
@@ -749,16 +759,18 @@
 				case MynosActionType.StartNewGame:
 					return @"Prepares the start of a new game.";
 
-				// The literal ends with two line breaks before the closing quote, so the returned
-				// tooltip has trailing empty lines.
+				// The second and third paragraphs are repeated in SetShakeTimer, which triggers
+				// this action automatically. Keep the two texts in step.
 				case MynosActionType.StartShaking:
-					return @"Does shake the entity with specified ID once. 
-
-Shaking means the entity is changing its position really quickly - you can adjust to how many positions it should jump by changing the number of shake points and you can adjust how long to wait after a position has been reched by chaning the wait time value 
-
-These two values can be randomized by changing the variety - a value of 0 will result in no randomization - a value of 0.5 will result in a random value between 50% more or 50% less than the original value 
-
-";
+					return @"Shakes the entity with the specified ID once.
+
+Shaking means the entity is changing its position really quickly.
+The number of shake points sets how many positions the entity jumps to.
+The wait time sets how long to wait after a position has been reached.
+
+These two values can be randomized by changing the variety.
+A variety of 0 results in no randomization.
+A variety of 0.5 results in a random value between 50% less and 50% more than the original value.";
 				
 				case MynosActionType.Stay:
 					return @"Commands an entity to stop following another entity.";
